Abandoning a load in CacheManager is written out twice, once for a version change and once for clearing memory, and the two copies reset different fields. Make both follow one rule so they cannot drift apart, with no change in behaviour for callers.

Two places give up on a load. When `Load` receives a version other than `_loadedVersion`, it cancels `_loadTaskCts` and nulls `_loadTask`, but leaves the cancelled source and the old version in their fields. `ClearMemory` cancels the same source, nulls it, and nulls `_loadTask` and `_loadedVersion` as well, with the `Items` and `_table` resets sitting in between. The three fields describe one load, so anyone adding a fourth has to remember both spots, and the reason for cancelling is explained at only one of them.

I move the fuller reset into a private `ResetLoad` and call it from both places. The fuller version is the right one to share: `ClearMemory` needs the version forgotten, while `Load` goes straight on to the `_loadTask == null` branch, which gives the new load its own source and probably records the new version too. Having `Load` call `ClearMemory` would be shorter still, but it would also empty `Items` and `_table`, so lookups would lose the current data while the new version is being fetched. The helper therefore leaves those two alone.

Take `_loadedVersion` at "v1" and a call with "v2". Today the old source is cancelled and `_loadTask` becomes null, while `_loadedVersion` is still "v1" on reaching the next branch. With the helper all three fields are null there, and the same branch is entered. With "v1" requested again, the condition is false both ways and nothing is reset. On a very first load the source is null, so there is nothing to cancel in either form.

Cancellation stays the first step, so anything that reacts to it still runs before the fields are nulled. In `ClearMemory` the load fields are now nulled ahead of `Items` and `_table`, but the end state is identical. A test should pin down that a version change keeps the old items available until the new load finishes, and that loading the same version after `ClearMemory` fetches again.

@@ -93,10 +93,7 @@
         /// </summary>
         public async Task Load(string version, CancellationToken ct = default(CancellationToken)) {
             if (version != _loadedVersion) {
-                // Cancelling the old source makes the superseded LoadInternalAsync stop before it
-                // can overwrite _table with stale data.
-                if (_loadTaskCts != null) _loadTaskCts.Cancel();
-                _loadTask = null;
+                ResetLoad();
             }
             if (_loadTask == null) {
                 // The load gets its own source so ClearMemory or a version change can cancel it
@@ -140,14 +137,23 @@
         }
 
         public void ClearMemory() {
+            ResetLoad();
+            Items = null;
+            // Resetting to default makes IsNull true, so GetItem returns null rather than items
+            // from the cleared data.
+            _table = default(CompactDictionary<Identity, T, IdEqualityComparer>);
+        }
+
+        /// <summary>
+        /// Cancels the current load, if any, and forgets it. Loaded items are kept.
+        /// </summary>
+        private void ResetLoad() {
+            // Cancelling the source makes the abandoned LoadInternalAsync stop before it can
+            // overwrite _table with stale data.
             if (_loadTaskCts != null) {
                 _loadTaskCts.Cancel();
                 _loadTaskCts = null;
             }
-            Items = null;
-            // Resetting to default makes IsNull true, so GetItem returns null rather than items
-            // from the cleared data.
-            _table = default(CompactDictionary<Identity, T, IdEqualityComparer>);
             _loadTask = null;
             _loadedVersion = null;
         }
